On the unauthorised construction list, a refresh, search or scroll event that arrives while another load is still running can damage the list's state. A request that fails after its list was replaced stops the new list from paging. An earlier reload that finishes late reports "no data" and removes the loading overlay while the newer one is still waiting. Scrolling during the first load can fetch page one twice and skip page two. Only the load that belongs to the current list should affect paging, the data indicator and the overlay, so users see every record exactly once.

InitData can run several times at once. It is async void, nothing in it refuses a second start, and refresh and search both lead to it. Each run assigns a new collection to DanhSachCongTrinh, sets ItemThreshold to 1 and awaits GetData. GetData already knows this can happen: it keeps the list it started with, and after the await it compares that with the current one so that an old page is not appended to a new list. The idea is right, but it covers only one of the ways a superseded load can end.

The first hole is failure. The reference check sits inside the try, after the await, so a request that throws never reaches it. Control goes to the catch, then to the assignment of -1 to ItemThreshold, with no question about whose list it was. Suppose page 3 of an old list is in flight when the user searches. InitData sets ItemThreshold to 1 and requests page 1. If the old request then fails after the new page has arrived, ItemThreshold goes from 2 to -1 and the search results stop paging. If it fails before, the value is -1 when the new page arrives, the increment gives 0, and the next scroll asks for page 0. With ownership checked on that path too, ItemThreshold stays at 2 in the first order, and goes from 1 to 2 in the second.

The second hole is in InitData itself. When an earlier run resumes after a later one has replaced the list, GetData returns whether the current list has items. That list is usually still empty, so the earlier run writes false into IsHaveData, and its finally block clears IsLoadingInit and hides the overlay. The later request is still waiting at that moment. The page probably shows an empty state for a while, although nothing has yet been learned about the new search.

The third hole is the scroll handler. ItemsTresholdReached looks only at IsLoading, which InitData never sets; InitData uses IsLoadingInit. A threshold event during the first load therefore calls GetData with ItemThreshold still at 1. Both calls hold the same list, so the reference check passes for both. With 10 items on page 1, the list ends up with 20 entries, each record twice, and ItemThreshold is 3, so page 2 is never requested. If the handler also returns while IsLoadingInit is true, the list holds 10 entries and ItemThreshold is 2.

These three belong together. A guard on IsLoadingInit is only as good as the flag, and today a superseded run can clear that flag while the current one is still working. So I want one rule everywhere: a load may touch the shared state only if the collection it started with is still the one in DanhSachCongTrinh. I put that comparison in a small private helper, so that InitData and GetData ask the same question in the same words.

I consider a version counter or a cancellation token instead. The token would need support from the data service, and I would have to check whether its call accepts one. A counter would work, but it would duplicate what the fresh collection already expresses, and the present comments already name the new collection as the way old pages are recognised. I also reject making InitData return when a load is in progress: a search typed during a slow refresh would be dropped, which is worse than the present fault.

In InitData the new collection has to live in a local declared before the try, because the finally block needs it. IsHaveData is written only after the ownership check, and clearing IsLoadingInit and hiding the overlay sit behind the same check. The overlay cannot be left behind by this: each superseded run has a successor, and the last run always owns the current list, whether its request succeeds or fails. In GetData the captured list likewise moves above the try, so that the code after the catch can use it.

A superseded GetData now simply returns false. That value no longer matters to either caller: the scroll handler ignores the result, and InitData discards it when its list is gone. The exception is still logged, since a failed request is worth recording whichever list it served. An empty or failed page for the current list still sets -1 as before.

Callers outside need nothing new. The dashboard opens this view model through navigation with its parameters, and neither the constructor nor the parameter keys are involved. The comments that promise an unconditional finally block, or describe the scroll guard as IsLoading alone, do have to follow the new behaviour.

A test should use a fake service whose tasks it completes by hand. It should fail an old page both before and after the new first page and expect ItemThreshold to be 2 each time. It should finish two reloads in either order and expect IsLoadingInit to stay true until the newer one is done. Finally, it should fire the threshold command during the first load and expect a single request for page 1.

@@ -5,7 +5,8 @@
  * user and unit fields, OnNavigationAsync adds the unit code and date range, and TimKiemCommand
  * adds the search key. InitData resets the list and loads page one, while
  * ItemThresholdReachedCommand appends later pages through the same GetData. ItemThreshold doubles
- * as the next page number and becomes -1 once a page comes back empty or fails.
+ * as the next page number and becomes -1 once a page comes back empty or fails. Loads can overlap,
+ * so only a load that belongs to the current DanhSachCongTrinh changes the paging and loading state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -203,20 +204,25 @@
             return base.OnNavigationAsync(parameters, navigationType);
         }
         /// <summary>
-        /// As async void it cannot be awaited by callers. Every exception is caught and logged, and
-        /// the finally block always clears IsLoadingInit and hides the overlay.
+        /// As async void it cannot be awaited by callers. Every exception is caught and logged. Runs
+        /// can overlap, so only the latest one sets IsHaveData, clears IsLoadingInit and hides the
+        /// overlay; an earlier run leaves them to the run that replaced its list.
         /// </summary>
         private async void InitData()
         {
             IsLoadingInit = true;
             ConfigUtils.ShowLoading(null, Acr.UserDialogs.MaskType.Gradient);
+            // Assigning a new collection instead of clearing the old one lets every load
+            // recognize that it was started for a previous list.
+            var list = new ObservableCollection<XayDungKhongPhep_LstCongTrinh_Result>();
             try
             {
-                // Assigning a new collection instead of clearing the old one lets GetData
-                // recognize pages that were requested for the previous list.
-                DanhSachCongTrinh = new ObservableCollection<XayDungKhongPhep_LstCongTrinh_Result>();
+                DanhSachCongTrinh = list;
                 ItemThreshold = 1;
-                IsHaveData = await GetData();
+                var haveData = await GetData();
+                // If a later run replaced the list, that run reports for its own data.
+                if (IsCurrentList(list))
+                    IsHaveData = haveData;
             }
             catch (Exception ex)
             {
@@ -224,34 +230,48 @@
             }
             finally
             {
-                IsLoadingInit = false;
-                ConfigUtils.HideLoading();
+                // A later run is still loading when the list was replaced, so the flag and the
+                // overlay stay until that run ends.
+                if (IsCurrentList(list))
+                {
+                    IsLoadingInit = false;
+                    ConfigUtils.HideLoading();
+                }
             }
         }
         /// <summary>
         /// IsLoading keeps threshold events from starting overlapping page requests. The result of
         /// GetData is ignored here because ItemThreshold already records the outcome.
+        /// IsLoadingInit keeps page one from being requested again while InitData waits for it.
         /// </summary>
         private async Task ItemsTresholdReached()
         {
-            if (IsLoading)
+            if (IsLoading || IsLoadingInit)
                 return;
             IsLoading = true;
             await GetData();
             IsLoading = false;
         }
+        /// <summary>
+        /// Tells whether a load still belongs to the current list. InitData assigns a new collection
+        /// on every run, so a load that started with an earlier one has been superseded.
+        /// </summary>
+        private bool IsCurrentList(ObservableCollection<XayDungKhongPhep_LstCongTrinh_Result> list)
+        {
+            return ReferenceEquals(list, DanhSachCongTrinh);
+        }
         private async Task<bool> GetData()
         {
+            // This is captured before the await so the checks below can tell whether InitData
+            // replaced the list in the meantime.
+            var list = DanhSachCongTrinh;
             try
             {
                 ParamService.PageNum = ItemThreshold;
-                // This is captured before the await so the check below can tell whether InitData
-                // replaced the list in the meantime.
-                var list = DanhSachCongTrinh;
                 var result = await thongKeXayDungDb.XayDungKhongPhep_LstCongTrinh(ParamService);
                 // A refresh or search started meanwhile; this page belongs to the old list.
-                if (!ReferenceEquals(list, DanhSachCongTrinh))
-                    return DanhSachCongTrinh.Count > 0;
+                if (!IsCurrentList(list))
+                    return false;
                 // For example, if page 1 returns 10 items, they are appended and ItemThreshold
                 // becomes 2, so the next threshold event requests page 2.
                 if (result?.Count > 0)
@@ -268,9 +288,11 @@
             {
                 WriteLogApp.ExceptionLog(ex, "DanhSachXayDungKhongPhepViewModel", "GetData");
             }
-            // Reached on a null or empty page or on an exception. Setting -1 ends paging, and the
-            // false result is what InitData stores in IsHaveData.
-            ItemThreshold = -1;
+            // Reached on a null or empty page or on an exception. Setting -1 ends paging, so a
+            // request that failed for a replaced list must not do it to the new one. For the
+            // current list, the false result is what InitData stores in IsHaveData.
+            if (IsCurrentList(list))
+                ItemThreshold = -1;
             return false;
         }
 
